Make the quotation save step easier to read. It repeats the same refuse-and-return block three times, where only the condition and the message differ, so the rules for refusing a save are buried in ceremony. After that, several totals are copied into short-lived local names and only reach the header fields further down, which makes it slow to check which total fills which field. The save rules should read as one short ordered list, and each plain total should appear beside the field it fills. Messages, check order and saved values must stay exactly as they are.

SaveCurrentDocument opens with three guards of identical shape: test a condition, call SetStatus with a message and isError set to true, return. The only information in each block is the condition and the text, yet each takes five lines. Someone asking when a quotation is refused, and with what message, has to pick three pairs out of seventeen lines that mostly repeat each other. The repetition also leaves room for drift, because a fourth rule added by copying a block could easily lose its return or its isError argument.

The second awkward spot is the run of locals that follows the gross and discount amounts. SubTotal becomes net, HandlingChargesTotal becomes handling, TaxTotal becomes tax, GrandTotal becomes grandTotal and CessTotal becomes cess. Each is a cast and nothing more, and each is meant for a single header field. To confirm that NetAmount comes from SubTotal, I have to go from the initializer back to the local and then to the property. That detour adds nothing, and the mapping from SubTotal to NetAmount is exactly the kind a reader wants to see directly.

For the guards I want one private method, FindSaveBlocker, that returns the message of the first failing condition, or null when nothing stands in the way. A chained conditional expression suits this: each line holds one condition and its message, and the chain ends in null. SaveCurrentDocument then has a single place that posts the error and returns. It stays a private helper returning a string, because these are fixed texts meant for the status line and no richer result type is needed.

I considered a helper that takes a condition and a message, posts the status and returns a bool, but the caller would still need three ifs with three returns. Joining the conditions into one test would lose the separate messages. A switch expression over a tuple of the three values would read all of them up front, whereas the guards today stop at the first failure. The conditional chain keeps that short-circuit: when the database is not ready, neither the item count nor the customer is consulted.

Order is the behaviour most easily broken here. Take a ready database, an empty cart and no customer. Today the first condition is false, the second is true, and the status becomes "Add at least one item."; the customer rule is never reached. With the chain, the first condition is again false, the second yields the same text, and the caller posts it with isError true and returns. If the database is also not ready, both forms report "Database not ready." and nothing else. With all three conditions satisfied the chain gives null, and the method carries on to read SelectedCustomer.Id as it does now.

For the totals, I keep gross and discount as locals, since both feed the percentage as well as their own header fields. discPercent also stays, because it is a real calculation with a zero case that deserves its name and its comment. The five plain casts move into the initializer, next to NetAmount, TaxAmount, GrandTotal, CessAmount and HandlingCharges. A short comment says why two amounts are named and the others are not, so that nobody restores the locals for symmetry.

Numbers make the equivalence easy to see. With two units at 50 and one at 100, gross is 200; with a discount of 20 the percentage is 10. If SubTotal is 180, net holds 180.0 today and NetAmount receives it. Afterwards NetAmount receives (double)SubTotal, which is the same 180.0. The cast is applied to the same property, so no rounding changes, and gross, discount and the percentage are calculated as before.

One line needs a second look: GrandTotal = (double)GrandTotal inside the initializer. The left side names the header's property, while the right side is resolved in the enclosing class, so it reads the checkout total and not the half-built header. The totals are also read slightly later than before, after the percentage has been worked out. That only matters if reading one of them alters another, which is improbable for totals; the base class is the place to confirm it.

There is one compile-time point to check. If HasSelectedCustomer carries a nullability annotation that tells the compiler SelectedCustomer is set, moving the test into another method hides that from the flow analysis, and SelectedCustomer.Id could then raise a warning. It would not alter what runs. On the outside nothing moves: the state is registered as a singleton and the billing page awaits InitializeAsync, and neither depends on how the save step is laid out.

Tests should pin the refusals first: one case per failing condition with its exact message, plus cases where several fail together, to fix the precedence of database, then items, then customer. Each should also assert that SaveQuotation is not called. A further case should save a cart whose subtotal, tax, cess, handling and grand total are all different numbers, and check each header field against its own total. Distinct values matter there, because a swapped pair of fields is the one mistake this change could plausibly introduce, and equal numbers would hide it.

@@ -87,23 +87,12 @@
 
     protected override void SaveCurrentDocument()
     {
-        // The guards run before IsBusy is set. A failed check only posts an error status and
-        // leaves the cart as it is.
-        if (!database.IsReady)
-        {
-            SetStatus("Database not ready.", isError: true);
-            return;
-        }
-
-        if (InvoiceItems.Count == 0)
-        {
-            SetStatus("Add at least one item.", isError: true);
-            return;
-        }
-
-        if (!HasSelectedCustomer)
-        {
-            SetStatus("Select a customer before saving the quotation.", isError: true);
+        // The checks run before IsBusy is set, and only the first one that fails is reported. A
+        // failed check only posts an error status and leaves the cart as it is.
+        var blocker = FindSaveBlocker();
+        if (blocker is not null)
+        {
+            SetStatus(blocker, isError: true);
             return;
         }
 
@@ -118,14 +107,11 @@
         // × 100 gives 200.
         var gross = (double)InvoiceItems.Sum(i => i.Qty * i.Price);
         var discount = (double)DiscountTotal;
-        var net = (double)SubTotal;
-        var handling = (double)HandlingChargesTotal;
-        var tax = (double)TaxTotal;
-        var grandTotal = (double)GrandTotal;
+        // Gross and discount are named because the percentage needs both. The other totals are
+        // converted where the header takes them.
         // The percentage is derived from the amounts. With gross 200 and discount 20 it is 20 /
         // 200 × 100 = 10. A zero gross gives 0 instead of dividing by zero.
         var discPercent = gross > 0 ? discount / gross * 100.0 : 0d;
-        var cess = (double)CessTotal;
 
         // A blank PaymentType is stored as "Cash". The title is fixed, and the date is formatted
         // with the invariant culture so the stored text does not depend on device locale.
@@ -137,15 +123,15 @@
             GrossAmount = gross,
             DiscountAmount = discount,
             DiscountPercent = discPercent,
-            NetAmount = net,
-            TaxAmount = tax,
-            GrandTotal = grandTotal,
+            NetAmount = (double)SubTotal,
+            TaxAmount = (double)TaxTotal,
+            GrandTotal = (double)GrandTotal,
             PayType = string.IsNullOrWhiteSpace(PaymentType) ? "Cash" : PaymentType,
             UserName = SalesPerson,
             CustomerState = customerInfo?.CustomerState ?? "",
             QuotationTitle = "QUOTATION",
-            CessAmount = cess,
-            HandlingCharges = handling,
+            CessAmount = (double)CessTotal,
+            HandlingCharges = (double)HandlingChargesTotal,
             ReceiptType = SelectedReceiptType.ToLabel()
         };
 
@@ -185,6 +171,17 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Returns the message for the first condition that blocks a save, or null when the quotation
+    /// can be saved. The order decides which message is shown when several conditions fail:
+    /// database, then items, then customer.
+    /// </summary>
+    private string? FindSaveBlocker() =>
+        !database.IsReady ? "Database not ready."
+        : InvoiceItems.Count == 0 ? "Add at least one item."
+        : !HasSelectedCustomer ? "Select a customer before saving the quotation."
+        : null;
 
     /// <summary>
     /// Maps one cart item to a line draft. It looks up the item's tax rates, discarding any error
